When Chartboost says a rewarded video is ready but then fails to show it, the game stays frozen. The pause menu is blocked, scene input is blocked and the music is paused, and nothing ever undoes that. Completion or dismissal events that arrive for a video this script did not start can also hand out blocks or reopen the deco menu. A failed showing should return the player to the game with the usual "no video" message, and stray events should be ignored.

When `Chartboost.hasRewardedVideo` returns true, `ShowRewardedVideo` calls `PauseForVideo`. That sets `timerLogic.blockPauseMenu`, blocks all scene input, opens the master menu button state and pauses the camera's `AudioSource`. Then it calls `Chartboost.showRewardedVideo`. Only two callbacks are subscribed: `didCompleteRewardedVideo` and `didDismissRewardedVideo`. The only way back out of the pause is `EndVideo`, through the dismiss handler. If the SDK reports the video as cached but the showing then fails, it raises `didFailToLoadRewardedVideo` instead of a dismiss. Nobody listens to that, so the game stays paused with no input. The handlers also carry no sense of "a video of ours is running". A complete event with `lastVideoCallingButton` still null would crash in `GiveBlock`. A stray dismiss would run `EndVideo` and, with `videoCompleted` left true from an earlier video, toggle menu 23 even though nothing was paused.

I want one piece of state, a `videoShowing` flag. It is set right before `showRewardedVideo` and cleared when the video ends, whether by dismissal or by failure. The failure handler has to check this flag. The same `didFailToLoadRewardedVideo` event fires for the `cacheRewardedVideo` calls in `Start` and in the fallback branch, and a caching failure must leave the game alone. When the failure belongs to a video we started, the right response is already in the file: `ShowNoVideo`. It closes the video, puts the "Sorry, there are no fitting video ads" text into the deco choice menu, disables the watch button, toggles menu 23 and logs the analytics event. That is the same outcome the player gets today when no video is cached and Chartboost is the second platform. I could fall back to Unity Ads here instead, like the else branch does. That risks a second pause on top of the first, so for a failed showing I keep to the simple, visible outcome.

The complete handler now rewards only while `videoShowing` is set, and only once per video. `videoCompleted` is already reset before each showing, so it doubles as the once-guard. The dismiss handler ignores events when no video of ours is running, and otherwise clears the flag before calling `EndVideo(videoCompleted)`, exactly as today. The new failure handler must be unsubscribed in `OnDisable`, mirroring the other two. `PauseForVideo`, `GiveBlock`, `EndVideo` and `ShowNoVideo` keep their signatures, since AppodealLogic calls all four and does not touch the new flag.

Example one: `hasRewardedVideo` is true, `showRewardedVideo` fails and the SDK raises the load failure. Today `blockPauseMenu` stays true, input stays blocked and the music stays paused for good. With the change, `videoShowing` is true, so `ShowNoVideo` runs, the game is unpaused and the deco menu shows the sorry text. Example two: the cache request in `Start` fails. Today nothing happens, and with the change the handler sees `videoShowing` false and still does nothing.

A test should fire the failure event after a showing starts and check that `blockPauseMenu` is false again. It should fire the same event with no showing in progress and check that nothing changes. It should also fire two completes for one video and confirm that `blocksLeft` rises by one.

@@ -12,17 +12,20 @@
 
 	private AdvancedBuildingBlockButton lastVideoCallingButton;
 	private bool videoCompleted;
+	private bool videoShowing;
 
 	void OnEnable()
 	{
 		Chartboost.didCompleteRewardedVideo += OnDidCompleteRewardedVideo;
 		Chartboost.didDismissRewardedVideo += OnDidDismissRewardedVideo;
+		Chartboost.didFailToLoadRewardedVideo += OnDidFailToLoadRewardedVideo;
 	}
 
 	void OnDisable()
 	{
 		Chartboost.didCompleteRewardedVideo -= OnDidCompleteRewardedVideo;
 		Chartboost.didDismissRewardedVideo -= OnDidDismissRewardedVideo;
+		Chartboost.didFailToLoadRewardedVideo -= OnDidFailToLoadRewardedVideo;
 	}
 
 	void Start()
@@ -74,6 +77,7 @@
 				{
 					PauseForVideo();
 					videoCompleted = false;
+					videoShowing = true;
 					Chartboost.showRewardedVideo(CBLocation.Default);
 				}
 				else
@@ -97,13 +101,35 @@
 	// The video was watched to the end: one more block for the button
 	void OnDidCompleteRewardedVideo(CBLocation location, int reward)
 	{
+		// only a video started here gives a block, and only once
+		if (!videoShowing || videoCompleted)
+		{
+			return;
+		}
 		GiveBlock(lastVideoCallingButton);
 		videoCompleted = true;
 	}
 
 	void OnDidDismissRewardedVideo(CBLocation location)
 	{
+		if (!videoShowing)
+		{
+			return;
+		}
+		videoShowing = false;
 		EndVideo(videoCompleted);
+	}
+
+	// The video could not be shown after the game was paused for it: back to the game with the "no video" text
+	void OnDidFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
+	{
+		// failed caching while no video is running leaves the game alone
+		if (!videoShowing)
+		{
+			return;
+		}
+		videoShowing = false;
+		ShowNoVideo("No Video, Chartboost failed to show: " + error);
 	}
 
 	// The deco video handling that AppodealLogic shares: the game paused while a video plays
